Each expression's pose is spread over four lists that only line up by position: the expression list, the arm lifts, the leaf tilts and the leaf rolls. The arm reach and the scared flag are special cases inside the setter. Adding or reordering an expression means editing several places in step. Forgetting one gives the wrong pose, or an out-of-range crash the first time that expression is shown. The pose for each expression should be written once, in one place, covering every pose value. The expression list should no longer have to be kept in step with the enum by hand.

Right now the class keeps a hand-written `All` array of the four expressions. Beside it are three float arrays, `ArmLifts`, `LeafTilts` and `LeafRolls`, and the doc comment on `All` spells out the rule that holds them together. `All` must list every expression in declaration order. The pose arrays are indexed by position in `All`, while the texture arrays are indexed by the enum value. In `Set`, the pose index comes from `System.Array.IndexOf(All, expression)` and is used on all three float arrays. `ArmForward` and `Scared` are not in any array. They are computed inline from comparisons against `Expression.Working` and `Expression.Fleeing`.

So one expression's pose lives in five places: three columns of numbers and two conditions in `Set`. Nothing but the comment keeps them consistent. Suppose someone adds an expression to the enum and forgets `All`. `LoadTextures` never loads a texture for it, and `Set` gets -1 from `IndexOf`, so `ArmLifts[-1]` throws. Suppose instead they add it to `All` but miss one float array. The poses of later expressions shift, or an index overruns. Reading the numbers is also awkward, since you must count columns to see that Judging is arm -45, tilt -20, roll -25.

I want each expression's full pose in a single record and the lookup keyed by the expression itself, not by position. I will add a small private readonly struct `Pose` nested in the class. It holds `ArmLift`, `LeafTilt`, `LeafRoll`, `ArmForward` and `Scared`. A `Dictionary<Expression, Pose>` named `Poses` maps each expression to its record. Its initializer uses named arguments, so each line reads as a statement about one expression. `ArmForward` and `Scared` default to 0 and false, so only Working names an arm reach and only Fleeing sets `scared: true`. That keeps exactly today's behaviour: `ArmForward` is 45 only for Working and `Scared` is true only for Fleeing.

The code suggests another option: keep the parallel arrays and add two more for arm reach and scared. That keeps the positional coupling I want gone, and makes every new expression a five-array edit. A switch inside `Set` would also work. But it mixes data into the control flow, and it keeps the pose values far from where the list of expressions is declared. A dictionary of small records fits best, and the import for `System.Collections.Generic` is the only new dependency.

`All` is still needed. `LoadTextures` walks it, and `s_textures` and `s_glows` are sized from `All.Length`. I will derive it from `System.Enum.GetValues(typeof(Expression))`, cast to `Expression[]`. The class already qualifies `System.Array` in full, so `System.Enum` fits that style. `GetValues` returns values in ascending numeric order. Expression has no explicit values, so that is declaration order, 0 to 3, and the texture arrays keep working when indexed by `(int)expression`. A new expression is then always loaded and always has a texture slot. The doc comment on `All` has to change: the "must list every Expression in declaration order" rule no longer applies. What still holds is that the enum values must stay 0, 1, 2 and so on, because the texture arrays depend on that. `All` must stay declared above `s_textures` and `s_glows`, since static field initializers run in text order. It already does, and `Poses` sits between them without referencing either.

In `Set`, the pose block becomes a lookup plus five assignments. I keep the existing order of writes to the puppet: `ArmLift`, `LeafTilt`, `LeafRoll`, `ArmForward`, then `Scared`. If `SprotiPuppet` reacts to those setters in some order-dependent way, which is probably not the case, nothing changes. For the lookup I use `TryGetValue` and fall back to `default(Pose)`, which is a neutral pose with every number 0 and `Scared` false. The other choice is to throw. I think a missing pose should leave the puppet standing plainly rather than crash the AI update that calls `Set`, especially now that `All` picks up any new enum member on its own. A test can catch the missing table entry much earlier than a player would.

As an example, take `Set(Expression.Judging)` on a rig that has a puppet. Today `IndexOf` gives 2, so `ArmLift` is -45, `LeafTilt` -20, `LeafRoll` -25, `ArmForward` 0 and `Scared` false. After the change, the Judging entry gives -45, -20 and -25 with the defaults 0 and false, so the result is identical. `Set(Expression.Working)` today gives -10, 0, 0, then 45 and false. The Working entry names `armForward: 45` and gives the same five values. Fleeing gives 30, 0, 0, 0 and true both before and after, and Idling gives 20, 0, 25, 0 and false both before and after.

Now a hypothetical fifth expression added to the enum and nowhere else. Today it is absent from `All`, so no texture is attempted, and `Set` indexes the pose arrays with -1 and throws `IndexOutOfRangeException` before reaching the texture code. With the change, `All` has five members and the texture arrays have five slots. `LoadTextures` tries to load the new textures and warns if they are missing. `Set` applies the neutral pose, and then returns early at the existing `m_body && texture` check if no texture was found.

The texture half of `Set` is untouched. The property block, the `_MainTex` and `_EmissionMap` names, and the early return that leaves `m_current` set all stay as they are. `DefaultGlow` still reads `s_glows[0]`, which is Working in both versions. No public name changes. `Expression`, `Style`, `BodyPart`, `DefaultGlow`, `LoadTextures`, `RemoveMeshes`, the constructor and `Set` are all as before. `FreedSproti`, `SprotiAI`, `SprotiVisual` and the looks tests compile and behave the same. The fields and arrays I remove were private.

A test should pin the pose for each of the four expressions against a rig with a `SprotiPuppet`. It should check all five values, in particular Working's arm reach of 45 and Fleeing's scared flag, since those two moved from code into data. It would also be worth asserting that every value of `Expression` produces a non-neutral pose or an explicitly neutral one, so a future expression added without a table entry shows up in the test run. The existing looks test that loads both styles and calls `Set` for Fleeing and Working should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,17 +11,22 @@
     public enum Style { Valheim, HD }
 
     /// <summary>
-    /// Must list every Expression in declaration order: the texture arrays are indexed by the enum
-    /// value and the pose arrays by position here, e.g. Judging is 2 in both, giving arm -45, tilt
-    /// -20, roll -25.
+    /// Every Expression in value order, read from the enum so none can be left out. The texture
+    /// arrays are indexed by the enum value, so the values must stay 0, 1, 2 and so on.
     /// </summary>
-    static readonly Expression[] All = { Expression.Working, Expression.Fleeing, Expression.Judging, Expression.Idling };
-    // How far the arms are raised per expression.
-    static readonly float[] ArmLifts = { -10, 30, -45, 20 };
-    // How far the leaves tilt per expression.
-    static readonly float[] LeafTilts = { 0, 0, -20, 0 };
-    // How far the leaves roll per expression.
-    static readonly float[] LeafRolls = { 0, 0, -25, 25 };
+    static readonly Expression[] All = (Expression[])System.Enum.GetValues(typeof(Expression));
+
+    /// <summary>
+    /// The pose for each expression, kept together so a new expression is posed in one place,
+    /// e.g. Judging gives arm -45, tilt -20, roll -25.
+    /// </summary>
+    static readonly Dictionary<Expression, Pose> Poses = new Dictionary<Expression, Pose>
+    {
+        [Expression.Working] = new Pose(armLift: -10, leafTilt: 0, leafRoll: 0, armForward: 45),
+        [Expression.Fleeing] = new Pose(armLift: 30, leafTilt: 0, leafRoll: 0, scared: true),
+        [Expression.Judging] = new Pose(armLift: -45, leafTilt: -20, leafRoll: -25),
+        [Expression.Idling] = new Pose(armLift: 20, leafTilt: 0, leafRoll: 25),
+    };
     static readonly string[] MeshPrefixes = { "Sproti2_Eye_", "Sproti2_Mouth_" };
 
     public const string BodyPart = "Sproti2_Body";
@@ -78,12 +84,13 @@
         m_current = expression;
         if (m_puppet)
         {
-            var i = System.Array.IndexOf(All, expression);
-            m_puppet.ArmLift = ArmLifts[i];
-            m_puppet.LeafTilt = LeafTilts[i];
-            m_puppet.LeafRoll = LeafRolls[i];
-            m_puppet.ArmForward = expression == Expression.Working ? 45f : 0f;
-            m_puppet.Scared = expression == Expression.Fleeing;
+            // An expression without an entry keeps a neutral pose rather than throwing.
+            var pose = Poses.TryGetValue(expression, out var found) ? found : default;
+            m_puppet.ArmLift = pose.ArmLift;
+            m_puppet.LeafTilt = pose.LeafTilt;
+            m_puppet.LeafRoll = pose.LeafRoll;
+            m_puppet.ArmForward = pose.ArmForward;
+            m_puppet.Scared = pose.Scared;
         }
 
         var texture = s_textures[(int)expression];
@@ -97,4 +104,28 @@
         m_block.SetTexture("_EmissionMap", glow ? glow : texture);
         m_body.SetPropertyBlock(m_block);
     }
+
+    /// <summary>How the puppet holds its arms and leaves for one expression.</summary>
+    readonly struct Pose
+    {
+        // How far the arms are raised.
+        public readonly float ArmLift;
+        // How far the leaves tilt.
+        public readonly float LeafTilt;
+        // How far the leaves roll.
+        public readonly float LeafRoll;
+        // How far the arms reach forward.
+        public readonly float ArmForward;
+        // Passed to the puppet's Scared flag.
+        public readonly bool Scared;
+
+        public Pose(float armLift, float leafTilt, float leafRoll, float armForward = 0f, bool scared = false)
+        {
+            ArmLift = armLift;
+            LeafTilt = leafTilt;
+            LeafRoll = leafRoll;
+            ArmForward = armForward;
+            Scared = scared;
+        }
+    }
 }
